The AdMob bridge passes the plugin's callbacks (loaded, failed to load, opened, closed, left application, error reason) to handlers that only write to the log. Game code has no way to react to them. It cannot resume play when the pause interstitial closes, and it cannot tell whether an ad has loaded or why the last request failed. Callers should be able to subscribe to these lifecycle moments and to query the last reported ad state. A closed interstitial should also say whether it was the pause one. Existing plugin calls and log output must stay exactly as they are.

Today the bridge is one-way. The static methods, together with the instance methods Pause and Resume, send commands to the plugin object: startAdMob, stopAdMob, showAdmobInterstitial, the position setters, onPause and onResume. Awake registers "Admob" as the callback handler name, so the plugin sends its events back to the on...Event methods on the component. Those methods only call Debug.Log. The one exception is onAdLoadedEvent, which also calls SetLayoutPosition (Gravity.BOTTOM_LEFT). None of them keeps any state, and none lets other code hear about the event. If a game shows showInterstitialPause while it is paused, it cannot learn when the ad is dismissed. It would have to guess with a timer or poll nothing at all.

The cause is simple. The callbacks are instance methods that Unity reaches by message, and they end in a log line. I want to publish each callback as a static C# event and keep a little read-only state next to it. Static events suit the class. Almost everything else in it is static: the plugin objects, the commands apart from Pause and Resume, and the _instance reference that Initialize creates with new. Game code already talks to AdMob through static members. Subscribers should not have to find the scene object that the scene setup attaches the component to, because the callbacks arrive on that object and not on _instance.

I considered routing the callbacks through SendMessage to another object, or letting callers pass a handler name of their own. SetCallbackHandler already exists for the plugin side, but changing the handler name would take the callbacks away from this component. It would also change what the plugin is told, and I do not want to touch that. Events keep the plugin protocol the same and let any number of listeners attach.

I plan six plain events. AdLoaded, AdFailedToLoad, AdOpened, AdClosed and AdLeftApplication are Actions. AdError is an Action of string and carries the reason that onErrorReasonEvent receives. The plugin reports the banner and the interstitial through the same callbacks, so these events cannot say which ad they belong to. I will not pretend otherwise in the comments.

The one case where the kind does matter is the interstitial close. The bridge knows when it asked for an interstitial, and it knows whether that was showInterstitial or showInterstitialPause. I will record the request right after the showAdmobInterstitial call in each method. Setting it after the call means a call that throws leaves no stale request behind. The next onAdClosedEvent then raises InterstitialClosed, with true for the pause variant and false for the normal one. This is a heuristic: the first close after a request is taken to belong to that interstitial. If the plugin never shows the ad, for example because it was not loaded, a later banner close could be attributed to the request. I will say so in the event's comment rather than hide it. A second request before any close just overwrites the kind, which is the behaviour I want, because the newest request is the one on screen.

For state, I add IsAdLoaded, IsShowingInterstitial and LastErrorReason as static properties with private setters. IsAdLoaded becomes true in onAdLoadedEvent and false in onAdFailedToLoadEvent. IsShowingInterstitial becomes true in onAdOpenedEvent only while an interstitial request is pending, and false again in onAdClosedEvent. LastErrorReason takes whatever string onErrorReasonEvent gets. Two private static flags hold the pending request and whether it was the pause one.

Ordering inside the callbacks matters in two places. In onAdClosedEvent I clear the pending flags before raising InterstitialClosed. A handler that reacts by showing another interstitial will then set fresh flags that my code does not wipe out afterwards. In onAdLoadedEvent I keep SetLayoutPosition and the log line first, exactly where they are, and update state and raise AdLoaded after them. The plugin sees the same single call it sees today, and the comment about every load moving the layout to the bottom left stays true.

Subscribers are game code, and they can throw. If one throws inside a callback that Unity delivered by message, the rest of that callback and every later subscriber would be skipped. I will raise through two small helpers, one for Action and one for Action of T. Each walks GetInvocationList, calls every handler in its own try, and passes any exception to Debug.LogException. One bad listener then cannot stop the state update that comes before it, or stop the other listeners. The helpers also remove the null check each raise would otherwise repeat. I am avoiding the null-conditional operator so the code stays in the older C# the file is written in.

Action and Exception need a using for System. Importing System next to UnityEngine can make names like Object or Random ambiguous, but the file uses neither, so the import is safe.

Initialize needs one change. tests/Play.cs resets _instance and the plugin objects to null between runs, and Initialize then builds a fresh instance. I want the ad state to start clean at that point. Inside the branch that creates _instance I reset IsAdLoaded, IsShowingInterstitial, LastErrorReason and the two pending flags. I deliberately leave the events alone. Code may subscribe before the first Initialize, for example from another component's Awake, and clearing subscribers there would silently drop them.

Here is what changes for a caller. After showInterstitialPause, the plugin call is still showAdmobInterstitial and the log still says "###  Showing Admob Interstitial ". Later, "onAdClosedEvent" arrives. Today it only produces the log line. With the new lines it produces the same log line, sets IsShowingInterstitial to false, raises AdClosed, and then raises InterstitialClosed with true. Now take "onErrorReasonEvent" with "no fill". Today it logs " *** Unity :  AdMob  onErrorReasonEvent   no fill". Afterwards it logs the same text, LastErrorReason reads "no fill", and AdError receives "no fill".

Existing behaviour is otherwise untouched. onAdLoadedEvent still sends only SetLayoutPosition with Gravity.BOTTOM_LEFT, so a test that clears the call log and expects exactly "SetLayoutPosition(83)" still holds. showInterstitial still leaves "showAdmobInterstitial()" as the last plugin call, and no new plugin calls exist anywhere. Every log text and its position in each method stays. No public name changes, and the new members are additions only.

Tests should pin down several things. A subscriber to InterstitialClosed sees true after showInterstitialPause followed by a close, and false after showInterstitial. A close with no pending request raises AdClosed but not InterstitialClosed. IsAdLoaded follows a load and then a failure. LastErrorReason matches the sent reason. A throwing subscriber does not stop a second subscriber from running. It would also be worth checking that after the Play reset, the state properties are back to false and null while subscriptions remain.

The class summary should also mention that the callbacks are now published and that state is kept. A reader of the top comment then learns that the bridge now runs both ways.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Static bridge to the Android Java AdMob plugin. Any method that calls admobObject without a null
 /// check needs Initialize to have run on Android first.
+/// The plugin callbacks are also published as static events, and the last reported ad state is kept
+/// in static properties, so game code can react to ads without polling.
 /// </summary>
 public class AdMob : MonoBehaviour {
 
@@ -10,6 +13,42 @@
 	public static AndroidJavaObject admobObject1 = null;
 	public static AndroidJavaClass admobClass;
 	public static AdMob _instance;
+
+	/// <summary>
+	/// Raised from the plugin callbacks. The plugin reports the banner and the interstitial through
+	/// the same callbacks, so these events do not tell the two apart.
+	/// </summary>
+	public static event Action AdLoaded;
+	public static event Action AdFailedToLoad;
+	public static event Action AdOpened;
+	public static event Action AdClosed;
+	public static event Action AdLeftApplication;
+	public static event Action<string> AdError;
+
+	/// <summary>
+	/// Raised on the first close after showInterstitial or showInterstitialPause. The argument is
+	/// true when the pause interstitial was requested. If the plugin never shows the requested ad,
+	/// the next close, whatever its source, is taken as that interstitial's.
+	/// </summary>
+	public static event Action<bool> InterstitialClosed;
+
+	/// <summary>
+	/// True when the most recent load reported by the plugin succeeded.
+	/// </summary>
+	public static bool IsAdLoaded { get; private set; }
+
+	/// <summary>
+	/// True from the opening of a requested interstitial until the next close.
+	/// </summary>
+	public static bool IsShowingInterstitial { get; private set; }
+
+	/// <summary>
+	/// The last reason passed to onErrorReasonEvent, or null.
+	/// </summary>
+	public static string LastErrorReason { get; private set; }
+
+	static bool interstitialRequested;
+	static bool pauseInterstitialRequested;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -31,6 +70,13 @@
 		// An AdMob made with new is a null MonoBehaviour to Unity's ==, so only the reference is tested.
 		if (ReferenceEquals(_instance, null)) {
 			_instance = new AdMob ();
+			// A fresh setup starts with no reported ad state. Subscribers are kept, since they may
+			// attach before the first Initialize.
+			IsAdLoaded = false;
+			IsShowingInterstitial = false;
+			LastErrorReason = null;
+			interstitialRequested = false;
+			pauseInterstitialRequested = false;
 			if (Application.platform == RuntimePlatform.Android) {
 				Debug.Log ("Initializing AdMob");
 				admobClass = new AndroidJavaClass ("com.google.ads.admob.AdMob");
@@ -110,12 +156,16 @@
 	public static void showInterstitial()
 	{
 		admobObject.Call ("showAdmobInterstitial");
+		interstitialRequested = true;
+		pauseInterstitialRequested = false;
 		Debug.Log ("###  Showing Admob Interstitial ");
 	}
 	
 	public static void showInterstitialPause()
 	{
 		admobObject1.Call ("showAdmobInterstitial");
+		interstitialRequested = true;
+		pauseInterstitialRequested = true;
 		Debug.Log ("###  Showing Admob Interstitial ");
 	}
 	public static void SetCallbackHandler (string handlerName)
@@ -130,28 +180,81 @@
 	
 	public void onAdClosedEvent() {
 		Debug.Log(" *** Unity :  AdMob  onAdClosedEvent");
+		IsShowingInterstitial = false;
+		Raise (AdClosed);
+		if (interstitialRequested) {
+			// The flags are cleared first, so a handler that shows another interstitial keeps its
+			// own request.
+			bool wasPause = pauseInterstitialRequested;
+			interstitialRequested = false;
+			pauseInterstitialRequested = false;
+			Raise (InterstitialClosed, wasPause);
+		}
 	}
 	
 	public void onAdFailedToLoadEvent() {
 		Debug.Log(" *** Unity :  AdMob  onAdFailedToLoadEvent");
+		IsAdLoaded = false;
+		Raise (AdFailedToLoad);
 	}
 	
 	public void onAdLeftApplicationEvent() {
 		Debug.Log(" *** Unity :  AdMob  onAdLeftApplicationEvent");
+		Raise (AdLeftApplication);
 	}
 	
 	public void onAdOpenedEvent() {
 		Debug.Log(" *** Unity :  AdMob  onAdOpenedEvent");
+		if (interstitialRequested) {
+			IsShowingInterstitial = true;
+		}
+		Raise (AdOpened);
 	}	
 	public void onAdLoadedEvent() {
 		// Every loaded ad moves the layout to the bottom left, replacing any earlier
 		// SetLayoutPosition.
 		SetLayoutPosition (Gravity.BOTTOM_LEFT);
 		Debug.Log(" *** Unity :  AdMob  onAdLoadedEvent");
+		IsAdLoaded = true;
+		Raise (AdLoaded);
 	}
 	public void onErrorReasonEvent(string reason) 
 	{
 		Debug.Log(" *** Unity :  AdMob  onErrorReasonEvent   "+reason);
+		LastErrorReason = reason;
+		Raise (AdError, reason);
+	}
+
+	/// <summary>
+	/// Calls every subscriber on its own, so a failing one is logged and neither stops the others
+	/// nor the rest of the callback.
+	/// </summary>
+	static void Raise (Action handler)
+	{
+		if (handler == null) {
+			return;
+		}
+		foreach (Action h in handler.GetInvocationList ()) {
+			try {
+				h ();
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+
+	static void Raise<T> (Action<T> handler, T arg)
+	{
+		if (handler == null) {
+			return;
+		}
+		foreach (Action<T> h in handler.GetInvocationList ()) {
+			try {
+				h (arg);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
 	}
 
 }
